The build phase timer in the task list reads the same from the first second to the last. Only the numbers change, so a player who is busy building gets no hint that the next wave is about to start.

Designers should be able to give the last stretch of the countdown its own localised wording and choose how many seconds before the wave it takes over. It should receive the same minutes and seconds as the normal text. Timers that are not set up for this must keep showing what they show today, and a missing final wording must not blank the entry.

The component has one serialized text, localisedString, and the countdown always formats that text with the minutes and seconds left. With a format such as "Next wave in {0}:{1}", a player sees the same sentence at two minutes and at three seconds. The numbers carry the urgency alone, and nothing in the inspector lets a designer change that. The need is a second wording for the end of the countdown and a limit that says when the end begins.

The smallest thing that fits is a pair of serialized fields next to the existing one: a number of seconds and another LocalisedString. I could instead colour the normal text or make it blink, but the only things this code does with the entry here are call SetText and Dismiss. Whether the task list accepts markup would have to be checked first. Wording is already localised through LocalisedString, so a second one leaves translators and designers with a tool they know.

The limit defaults to 0, and 0 means the final wording is never used. That matters because existing prefabs and scenes have no stored value for the new field and will most likely pick up the initializer. For them the choice always falls through to localisedString, and string.Format receives the same arguments as now. A negative limit typed by mistake is treated as off as well, because the check asks for a value above zero.

The subtle point is when the wording switches. The text is rebuilt only when the displayed minute or second differs from the remembered one. If I compared the raw time with a limit of 10, the threshold would be crossed at exactly 10.0, in the last instant of a second that has been on screen as 10 since just under 11. The rebuild check would see no change there, and the new wording would normally appear only once the display reached 9. So I compare whole seconds, cut off just as the Minutes and Seconds properties cut them. The switch then falls on a tick that the check already catches, and no extra remembered state is needed.

Take a limit of 10, the normal format above and a final format of "Hurry! {0}:{1}". At 11.2 seconds the present code shows "Next wave in 0:11", and the new code does the same, because 11 is above the limit. At 10.9 seconds the present code shows "Next wave in 0:10"; the new code shows "Hurry! 0:10", because the whole seconds are 10. With the limit left at 0, both times give the normal sentence.

I take the whole seconds from the ticks of the same TimeSpan that supplies the minutes and seconds, by integer division. Casting TotalSeconds would go through a double, and I would rather not depend on how that lands right at a whole second. Counting all the ticks also keeps hours in the sum. One hour and five seconds has Minutes 0 and Seconds 5, yet it is 3605 seconds away and must not count as final. Testing only the two displayed parts would get that wrong.

A designer may set the limit and forget the text. Passing an empty format on would blank the entry during the very seconds that matter most, and a null one would make string.Format throw. So an empty final wording falls back to the normal text. This relies on the conversion to string that the present call already uses; whether an unset LocalisedString converts to an empty string or to some placeholder still has to be checked. If it is a placeholder, that is what players would see, but only on timers where the limit is switched on.

A build phase shorter than the limit shows the final wording from its first text, which follows from the setting and seems right to me. Time at or below zero also counts as final while the entry exists. The choice is made only when the text is rebuilt, so the frames in between do no more work than today. The comments that describe the countdown should mention the second wording too.

A test should pin the boundary with a limit of 10: 11 seconds gives the normal wording, while 10.9 and 10 give the final one. It should also cover a limit of 0 at a low time, an empty final text with the limit set, and a time just over an hour. A run from 11.2 down to 10.9 is worth having as well, to show that the wording changes on the same update as the number.

@@ -3,6 +3,10 @@
  * the minutes and seconds left in NextWaveIn. The entry is added when BuildPhase arrives and
  * dismissed on the other listed states. While it exists, LateUpdate refreshes its text every
  * frame.
+ *
+ * The last seconds of the build phase can use a wording of their own, finalCountdownString. It
+ * takes over once finalCountdownSeconds or fewer are left and is filled in with the same minutes
+ * and seconds. With the limit at 0 the normal text stays up for the whole build phase.
  */
 using System;
 using UnityEngine;
@@ -10,11 +14,20 @@
 /// <summary>
 /// UI WaveTimer tasklist
 /// Show or hide the UI element based on the WaveSystem
+/// Optionally switches to another text for the final seconds
 /// </summary>
 public class ZS_UITaskListManager_WaveTimer : ZS_UITaskListManagerInterface, ZS_IOnWaveStatusChanged
 {
     [SerializeField]
     private LocalisedString localisedString = default;
+
+    [Header("Final countdown")]
+    [SerializeField]
+    [Tooltip("The final text is shown when this many seconds or fewer are left. 0 turns it off.")]
+    private int finalCountdownSeconds = 0;
+    [SerializeField]
+    [Tooltip("Gets the same values as the normal text: {0} minutes, {1} seconds. The normal text is used if this is empty.")]
+    private LocalisedString finalCountdownString = default;
 
     //We update the text on lateUpdate, ensure they both are called to begin with
     private int lastMinutes = int.MaxValue, lastSeconds = int.MaxValue;
@@ -42,13 +55,39 @@
             TimeSpan time = TimeSpan.FromSeconds(ZS_WaveSystemClient.Instance.NextWaveIn);
             // Text is only rebuilt when the displayed minute or second changes. For example, 75.4
             // s becomes 1 minute 15 seconds and stays unchanged until the second ticks.
+            // The final countdown also begins on such a tick, so this check catches the switch to
+            // the other wording as well.
             if(lastMinutes != time.Minutes || lastSeconds != time.Seconds)
             {
                 // The assignments inside the call store the values just shown, so the next frame
                 // compares against them.
-                callback.SetText(string.Format(localisedString, lastMinutes = time.Minutes, lastSeconds = time.Seconds));
+                callback.SetText(string.Format(GetTextFormat(time), lastMinutes = time.Minutes, lastSeconds = time.Seconds));
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the text that the given time left is filled into
+    /// </summary>
+    private string GetTextFormat(TimeSpan time)
+    {
+        if (finalCountdownSeconds > 0)
+        {
+            // Whole seconds, cut off the same way as the minutes and seconds on screen. With a
+            // limit of 10, 10.9 s reads as 10 seconds and is final already, 11 s is not.
+            long secondsLeft = time.Ticks / TimeSpan.TicksPerSecond;
+            if (secondsLeft <= finalCountdownSeconds)
+            {
+                // Without a text of its own the final countdown keeps the normal one.
+                string finalText = finalCountdownString;
+                if (!string.IsNullOrEmpty(finalText))
+                {
+                    return finalText;
+                }
+            }
+        }
+
+        return localisedString;
     }
 
     public void OnWaveStatusChanged(int currentWave, int nextWave, EWaveState previousWaveStatus, EWaveState waveStatus)
